The heroes and horses we put on display are meant to stand still, but the stripping step can leave live parts behind. A rigidbody or script that something kept requires, or one deep in a long chain of requirements, stays fully active. Legacy animations, constant forces, playable directors and navigation agents are never touched. Equipment that the rig parents outside the figure escapes stripping and is left behind when the body is centred. Whatever can be removed should go, whatever cannot should be at rest, and every piece of equipment should belong to the figure and move with it.

The promise on `Strip` is that everything moving the hero every frame is taken away. The present code keeps it only in the easy case. It collects the doomed components, destroys those no sibling requires, and repeats for at most `INTERDEPENDENCE_PASSES`, which is 6. Its own comment admits the rest: anything still doomed after that stays. It stays fully live, so a leftover Rigidbody still falls and a leftover script still updates.

I see three ways for a part to be left over. A kept component may require it, in which case no number of passes helps. Two doomed scripts may require each other, so neither can go first. Or a chain of requirements may simply be longer than the cap. The first two call for something other than removal, and the third calls for a better loop.

The chain case is easy to work through. Take eight scripts on one object, the first requiring nothing and each later one requiring the one before it, listed in that order. The present loop walks forwards, so in the first pass the first seven are all held back and only the eighth goes. Each pass then frees one more. After six passes scripts eight to three are gone, and scripts one and two are still there and still running.

Walking the list backwards turns that round. Required components are normally added before the ones that require them, so the eighth goes, then the seventh is free, and all eight disappear in one round. Lists in a less convenient order simply need more rounds. I collect the doomed once, drop the destroyed ones after each round, and continue only while the list has shrunk. Every further round depends on at least one removal, so the loop ends by itself and the fixed cap has no job left.

There is also a flaw in how progress is judged. `progressed` becomes true whenever `DestroyImmediate` returns without throwing. Unity probably only logs an error when it refuses to remove a required component, so a refusal would count as success and be retried until the passes run out. Comparing the list length before and after asks the real question, which is whether the component is gone.

Raising the cap would be the smallest answer, but it only covers long chains. Destroying the kept component that holds a part back is not acceptable either, since those are kept because the visible body needs them. So what survives the rounds has to be switched off in place. A Rigidbody becomes kinematic, loses gravity, collisions and interpolation. A Collider is disabled. Any `Behaviour` is disabled, and a script first has its coroutines and pending invokes stopped, because disabling alone does not end either of them.

Cloth needs a little care. The file recognises it by type name instead of by type, and it is neither a `Behaviour` nor a `Collider`. I set its `enabled` property through reflection, for which `System.Reflection` is already imported. A Joint has no switch at all, but a Joint holds back the Rigidbody on its own object, so that Rigidbody survives with it and becomes kinematic. A joint on a kinematic body no longer pulls that body about.

The list of doomed engine parts is too narrow for its own comment. It says physics and animation all go, yet by name it only catches Cloth and Animator. Legacy `Animation`, `ConstantForce`, `PlayableDirector` and `NavMeshAgent` can each move a body by themselves, and none of them is a MonoBehaviour, so today they fall through and stay. I put these names together with the two existing ones in a set next to `Kept`, so both name lists sit side by side.

The equipment has a separate gap with the same effect. When the rig leaves a prop outside the activation root, the present code parents it to `model`, but the second strip runs on `base_`. That prop is therefore never stripped, and its colliders and scripts stay. A prop lying under the activation root but outside the model is not adopted at all, and since the map figure passes a parent and a root that are different objects, I cannot rule that case out.

Centring goes wrong for the same reason, because only the base is shifted. With a drop of (0.1, -0.9, 0) the base moves by (-0.1, +0.9, 0). A hand at (0.3, 0.2, 0) in the model ends at (0.2, 1.1, 0), while an adopted prop that was in that hand stays at (0.3, 0.2, 0), well below it. If the prop hangs under the figure instead, both end at (0.2, 1.1, 0).

Calling `Strip` on `model` would cure the first half of that but not the second. Adopting into the figure cures both with one rule, so I test whether the prop is a child of the figure and, if not, move it there with its world pose kept. I also give the spawning its own method, `Dress`, so the guarantee that every piece ends below the figure is stated in one place. The arguments to `SpawnProp`, the pairing of `data[i]` with `props[i]` and the skipping of empty entries stay as they are.

Timing matters between the two passes. The first runs while the root is inactive, so a part that is only disabled there still runs Awake upon activation, but not OnEnable, Start or Update. The second runs with the root active, when equipment scripts may already have started something, and that is why stopping coroutines belongs in the resting step. Both facts should be in the comments, since the present one speaks only of parts that are removed.

`Strip` keeps its signature, which matters because the horse builder calls it on its own model. Horses gain the same resting of leftovers and the wider engine list. I expect that to be welcome, but it still has to be checked that no displayed horse depends on a legacy animation for its pose. A kept component that calls a method on a disabled sibling still works, since disabling a script only stops Unity from driving it.

A test should pin down four things. The eight-script chain is gone completely. A Rigidbody required by a kept component survives but is kinematic and without gravity, and a pair of mutually requiring scripts survives disabled. An object with a legacy animation loses it. Finally, a prop spawned outside the figure ends up beneath it, without its colliders, and keeps its offset from the figure after centring.

@@ -16,7 +16,8 @@
     ///
     /// The hero is built from a unit base with everything that moves it stripped away,
     /// the same way <see cref="UnitBlueprintBuilder"/> does — but <see cref="UnitRig"/>
-    /// is kept, because the equipment is spawned through it.
+    /// is kept, because the equipment is spawned through it. A part that cannot be taken
+    /// away, usually because something kept requires it, stays on the body but is put to rest.
     /// </summary>
     internal static class HeroBodyBuilder
     {
@@ -24,6 +25,15 @@
         private static readonly HashSet<string> Kept = new HashSet<string>(StringComparer.Ordinal)
         {
             "UnitRig", "EyeSpawner", "GooglyEye", "TeamColor", "LodGroupMaterialIndexer"
+        };
+
+        /// <summary>
+        /// Engine components, by bare type name, that move the body or its meshes on their own
+        /// without being a script, a joint, a rigidbody or a collider.
+        /// </summary>
+        private static readonly HashSet<string> EngineMovers = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "Cloth", "Animator", "Animation", "ConstantForce", "PlayableDirector", "NavMeshAgent"
         };
 
         /// <summary>A worn hero: suit and equipment resolved from the hero's companion record.</summary>
@@ -54,7 +64,8 @@
         /// <summary>
         /// Null props or data count as empty, and data may be shorter than props. On success or
         /// failure activationRoot ends in its starting state; on failure the model is discarded and
-        /// the exception rethrown.
+        /// the exception rethrown. Every part of the returned body that Strip dooms is gone or at
+        /// rest, and all spawned equipment hangs below the figure.
         /// </summary>
         public static Built Build(UnitBlueprint blueprint, GameObject[] props, PropItemData[] data,
             Team team, Transform parent, GameObject activationRoot, int layer, string name)
@@ -83,7 +94,8 @@
                 // A base without a Unit is treated as a biped when its props are spawned.
                 var rig = unit != null ? unit.RigType : TransformCatalog.RigType.Biped;
                 // Both passes run while the root is inactive, so the parts they remove never get
-                // to run Awake or OnEnable on this body.
+                // to run Awake or OnEnable on this body. A script Strip can only switch off still
+                // runs Awake once the root is active, but not OnEnable, Start or Update.
                 HideUntilDeath(model);
                 Strip(base_);
 
@@ -96,27 +108,12 @@
 
                     var unitRig = base_.GetComponentInChildren<Landfall.TABS.UnitRig>(true);
                     // With no UnitRig the body is built with no equipment at all.
-                    for (int i = 0; unitRig != null && i < props.Length; i++)
-                    {
-                        // A skipped entry still advances i, so data[i] stays paired with props[i].
-                        var item = props[i] == null ? null : props[i].GetComponent<CharacterItem>();
-                        if (item == null) continue;
-
-                        /* team/rig/isPreview passed the way the rig spawns its own props —
-                         * these decide how a prop renders, whether it is mirrored, and
-                         * which layer its renderers are on. */
-                        var prop = unitRig.SpawnProp(item,
-                            i < data.Length && data[i] != null ? data[i] : new PropItemData(),
-                            rig, team, null, false);
-                        // A prop the rig parents outside the activation root is pulled under the
-                        // model, keeping its world pose, so the layer pass, the bounds and Discard
-                        // all reach it.
-                        if (prop != null && !prop.transform.IsChildOf(activationRoot.transform))
-                            prop.transform.SetParent(model.transform, true);
-                    }
+                    if (unitRig != null) Dress(base_, unitRig, props, data, rig, team);
 
                     /* Spawning the equipment can bring in new death-effect geometry and new
-                     * moving components, so both passes run again once the equipment is on. */
+                     * moving components, so both passes run again once the equipment is on.
+                     * The root is active by now, so the equipment's scripts may already have
+                     * started something; Strip ends that too. */
                     HideUntilDeath(model);
                     Strip(base_);
 
@@ -137,8 +134,9 @@
                      * model's own units. */
                     var drop = model.transform.InverseTransformPoint(
                         new Vector3(bounds.center.x, bounds.min.y, bounds.center.z));
-                    // Moves the base so the bottom-centre point lands on the model's origin: a
-                    // drop of (0.1, -0.9, 0) shifts the base by (-0.1, +0.9, 0).
+                    // Moves the base, and all equipment with it, so the bottom-centre point lands
+                    // on the model's origin: a drop of (0.1, -0.9, 0) shifts the base by
+                    // (-0.1, +0.9, 0).
                     base_.transform.localPosition -= drop;
 
                     // World height over the model's world scale: 3.6 world units at scale 2 is
@@ -173,6 +171,33 @@
                     mesh.enabled = false;
         }
 
+        /// <summary>
+        /// Spawns the equipment through the figure's rig. Every piece ends up below the figure,
+        /// wherever the rig put it, so Strip, the layer pass, the bounds, the centring and
+        /// Discard all reach it.
+        /// </summary>
+        private static void Dress(GameObject figure, Landfall.TABS.UnitRig unitRig,
+            GameObject[] props, PropItemData[] data, TransformCatalog.RigType rig, Team team)
+        {
+            for (int i = 0; i < props.Length; i++)
+            {
+                // A skipped entry still advances i, so data[i] stays paired with props[i].
+                var item = props[i] == null ? null : props[i].GetComponent<CharacterItem>();
+                if (item == null) continue;
+
+                /* team/rig/isPreview passed the way the rig spawns its own props —
+                 * these decide how a prop renders, whether it is mirrored, and
+                 * which layer its renderers are on. */
+                var prop = unitRig.SpawnProp(item,
+                    i < data.Length && data[i] != null ? data[i] : new PropItemData(),
+                    rig, team, null, false);
+                // A prop parented anywhere else is pulled under the figure with its world pose
+                // kept.
+                if (prop != null && !prop.transform.IsChildOf(figure.transform))
+                    prop.transform.SetParent(figure.transform, true);
+            }
+        }
+
         public static void Discard(GameObject model)
         {
             if (model == null) return;
@@ -205,37 +230,75 @@
         }
 
         /// <summary>
-        /// Remove everything that moves the hero every frame. Components another one
-        /// requires wait for a later pass, once their dependents are gone.
+        /// Remove everything that moves the hero every frame, dependents before the components
+        /// they require. What cannot be removed stays, but is put to rest.
         /// </summary>
         internal static void Strip(GameObject root)
         {
-            // Each pass collects the doomed afresh. It stops when none are left, when a pass
-            // removes nothing, or after six passes; anything still doomed then stays.
-            for (int pass = 0; pass < INTERDEPENDENCE_PASSES; pass++)
-            {
-                var doomed = root.GetComponentsInChildren<Component>(true).Where(Doomed).ToList();
-                if (doomed.Count == 0) return;
-
-                bool progressed = false;
-                foreach (var c in doomed)
-                {
+            var doomed = root.GetComponentsInChildren<Component>(true).Where(Doomed).ToList();
+            int before;
+            do
+            {
+                before = doomed.Count;
+                // A required component is normally added before the one that requires it, so
+                // going backwards clears most chains in a single round.
+                for (int i = doomed.Count - 1; i >= 0; i--)
+                {
+                    var c = doomed[i];
                     if (c == null || RequiredBySibling(c)) continue;
-                    // DestroyImmediate, so the next pass and RequiredBySibling no longer see the
-                    // removed part. A part that throws is left in place.
-                    try { UnityEngine.Object.DestroyImmediate(c); progressed = true; }
+                    // DestroyImmediate, so RequiredBySibling no longer sees the removed part.
+                    try { UnityEngine.Object.DestroyImmediate(c); }
                     catch (Exception) { }
                 }
-                if (!progressed) return;
-            }
-        }
-
-        /// A fixed cap on the passes over components that depend on each other.
-        private const int INTERDEPENDENCE_PASSES = 6;
+                // Judged by what is really gone: a removal can be refused without throwing.
+                doomed.RemoveAll(c => c == null);
+            }
+            // Another round needs a removal in the last one, so the rounds always run out.
+            while (doomed.Count > 0 && doomed.Count < before);
+
+            foreach (var survivor in doomed) Quiet(survivor);
+        }
+
+        /// <summary>
+        /// Puts a doomed part that has to stay to rest. A Joint has no switch of its own; the
+        /// Rigidbody it sits on stays with it and is made kinematic here.
+        /// </summary>
+        private static void Quiet(Component c)
+        {
+            try
+            {
+                var body = c as Rigidbody;
+                if (body != null)
+                {
+                    body.isKinematic = true;
+                    body.useGravity = false;
+                    body.detectCollisions = false;
+                    // Interpolation would make the part lag behind a figure that is moved.
+                    body.interpolation = RigidbodyInterpolation.None;
+                    return;
+                }
+
+                // Disabling a script ends neither its coroutines nor its pending invokes.
+                var script = c as MonoBehaviour;
+                if (script != null)
+                {
+                    script.StopAllCoroutines();
+                    script.CancelInvoke();
+                }
+
+                var behaviour = c as Behaviour;
+                if (behaviour != null) { behaviour.enabled = false; return; }
+
+                // Collider and Cloth each declare a switch of their own, outside Behaviour.
+                var enabled = c.GetType().GetProperty("enabled", BindingFlags.Public | BindingFlags.Instance);
+                if (enabled != null && enabled.CanWrite) enabled.SetValue(c, false, null);
+            }
+            catch (Exception) { }
+        }
 
         /// <summary>
         /// MonoBehaviours go unless their type name is in Kept. Engine components go only when
-        /// listed below; anything else stays.
+        /// listed below or named in EngineMovers; anything else stays.
         /// </summary>
         private static bool Doomed(Component c)
         {
@@ -247,13 +310,16 @@
             // Matched on the bare type name, so a same-named class in any namespace is kept too.
             if (c is MonoBehaviour) return !Kept.Contains(c.GetType().Name);
 
-            /* Physics, sound, cameras, lights, cloth and animation all go. */
-            var name = c.GetType().Name;
+            /* Physics, sound, cameras, lights, cloth, animation and navigation all go. */
             return c is Joint || c is Rigidbody || c is Collider
                 || c is AudioSource || c is AudioListener || c is Camera || c is Light
-                || name == "Cloth" || name == "Animator";
-        }
-
+                || EngineMovers.Contains(c.GetType().Name);
+        }
+
+        /// <summary>
+        /// Whether another component on the same object still needs this one. A kept sibling
+        /// never lets go, so what it requires ends up in Quiet.
+        /// </summary>
         private static bool RequiredBySibling(Component c)
         {
             var type = c.GetType();
